A frame whose inner layer is malformed currently loses more than it should. In the packet context, all layers are extracted inside one try block. So any failure part-way through leaves every later layer empty, even ones that parsed fine. The UDP payload accessor also has a gap. Its own comment says DHCP parsing leaves the payload data empty, yet it only falls back to the parsed packet's bytes when that data is null. Each layer should be kept or lost on its own, and DHCP payloads should reliably reach the plugins. Neither accessor should ever throw.

The constructor parses the frame and then assigns six layers in a fixed order: Ethernet, Arp, IPv4, IPv6, Udp, IcmpV6. All six sit in a single try with one catch. The catch's comment promises to "keep whatever extracted", but that only covers layers assigned before the failing call. A throw while extracting Arp leaves IPv4, IPv6, Udp and IcmpV6 all null, because their assignments are never reached. The frame then degrades to "nothing learned" for layers that had nothing wrong with them.

Why would one extraction throw when another does not? PacketDotNet probably materialises payload packets lazily. Extract<T> walks down the payload chain until it finds a match. Extract<IPv4Packet> on an IPv4/UDP/DHCP frame stops at the IPv4 layer. Extract<ArpPacket> finds no match, so it walks the whole chain and forces the DHCP body to be parsed. If that body is truncated, the ARP lookup is the call that blows up. It comes before them in the order, so IPv4 and Udp are lost with it. Passive listening reads p.IPv4.SourceAddress and the UDP payload, so it would miss a host whose only malformed part was a DHCP option list.

The second problem is UdpPayload, which is Udp?.PayloadData ?? Udp?.PayloadPacket?.Bytes. The comment above it says a DhcpV4Packet leaves PayloadData "empty". The ?? operator only falls through on null, though. If PayloadData comes back as a zero-length array, the fallback never runs and callers get an empty payload instead of the DHCP bytes. The property is also evaluated on every access, outside any try. Touching PayloadPacket on a truncated datagram can therefore throw straight into a plugin, against the class's own "never an exception" rule.

Here is my approach. Parse the root once in its own try, and return early if even that fails; the raw MACs are already set by then, as before. Then extract each layer through a small generic helper that runs the lookup and turns any exception into null. One bad layer costs only that layer. I prefer this to a separate try block per assignment, which would be six near-identical blocks. I also prefer it to reordering the calls, since no single order avoids the problem for every frame shape.

UdpPayload becomes a get-only property computed once in the constructor, through the same guard. Callers keep reading p.UdpPayload exactly as they do now. The value is fixed at construction, so reading it can no longer throw. The payload logic moves into a static helper with these steps. With no UDP layer it returns null. If PayloadData holds at least one byte, it returns that. Otherwise it returns the payload packet's bytes, or, when there is no payload packet, the original PayloadData.

That last fallback keeps the present result for a genuinely empty datagram: an empty array stays an empty array, not null. The pattern p.UdpPayload is { } payload in the passive listener therefore still matches as it does today. A null PayloadData with no payload packet still yields null.

Two examples. First, a well-formed DHCP offer on port 68, where PayloadData comes back empty. Today UdpPayload returns the empty array. With the new lines, the empty data fails the length check and the DhcpV4Packet's bytes are returned. Second, a UDP/DHCP frame whose DHCP body is cut short, so that parsing it throws. Today the throw probably happens during the Arp extraction, and IPv4, IPv6, Udp and IcmpV6 are all null. With the new lines, Arp, IPv6 and IcmpV6, whose walks reach the broken body, come back null. IPv4 and Udp are set, and UdpPayload is null only if reading the payload also throws.

Tests should cover a DHCP frame and assert the payload is non-empty and starts with the DHCP header bytes, and an empty UDP datagram and assert a zero-length, non-null payload. They should also cover a truncated DHCP frame, asserting that IPv4 and Udp are populated and that reading UdpPayload does not throw. A frame shorter than 14 bytes should still leave everything null with empty MACs. The helpers use Func from the implicit System namespace, like DateTime already does, so no new import is needed.

@@ -22,6 +22,12 @@
     public UdpPacket? Udp { get; }
     public IcmpV6Packet? IcmpV6 { get; }
 
+    /// <summary>
+    /// PacketDotNet parses ports 67/68 into a DhcpV4Packet, which leaves PayloadData empty; the
+    /// payload is then that packet's bytes. Computed once, so reading it never throws.
+    /// </summary>
+    public byte[]? UdpPayload { get; }
+
     // MAC as raw bytes.
     public byte[] SourceMac { get; } = [];
     public byte[] DestinationMac { get; } = [];
@@ -37,18 +43,26 @@
         // below.
         DestinationMac = data[..6];
         SourceMac = data[6..12];
+        Packet packet;
         try
         {
-            var packet = Packet.ParsePacket(LinkLayers.Ethernet, data);
-            // Parsing can give back a non-Ethernet root, so Extract is the fallback.
-            Ethernet = packet as EthernetPacket ?? packet.Extract<EthernetPacket>();
-            Arp = packet.Extract<ArpPacket>();
-            IPv4 = packet.Extract<IPv4Packet>();
-            IPv6 = packet.Extract<IPv6Packet>();
-            Udp = packet.Extract<UdpPacket>();
-            IcmpV6 = packet.Extract<IcmpV6Packet>();
+            packet = Packet.ParsePacket(LinkLayers.Ethernet, data);
         }
-        catch { /* truncated / exotic frame — keep whatever extracted */ }
+        catch
+        {
+            return; // not even the root parsed — only the raw MACs are known
+        }
+
+        // Each layer is extracted on its own: a truncated / exotic inner layer must only cost that
+        // layer, not every layer whose assignment happens to come after it.
+        // Parsing can give back a non-Ethernet root, so Extract is the fallback.
+        Ethernet = TryExtract(() => packet as EthernetPacket ?? packet.Extract<EthernetPacket>());
+        Arp = TryExtract(() => packet.Extract<ArpPacket>());
+        IPv4 = TryExtract(() => packet.Extract<IPv4Packet>());
+        IPv6 = TryExtract(() => packet.Extract<IPv6Packet>());
+        Udp = TryExtract(() => packet.Extract<UdpPacket>());
+        IcmpV6 = TryExtract(() => packet.Extract<IcmpV6Packet>());
+        UdpPayload = TryExtract(() => ReadUdpPayload(Udp));
     }
 
     /// <summary>
@@ -61,9 +75,23 @@
     public ushort EtherTypeOrLength =>
         Data.Length < 14 ? (ushort)0 : BinaryPrimitives.ReadUInt16BigEndian(Data.AsSpan(12, 2));
 
+    private static T? TryExtract<T>(Func<T?> extract) where T : class
+    {
+        try { return extract(); }
+        catch { return null; }
+    }
+
     /// <summary>
-    /// PacketDotNet parses ports 67/68 into a DhcpV4Packet, which leaves PayloadData empty; the
-    /// payload is then that packet's bytes.
+    /// An empty PayloadData is not a payload when a parsed payload packet sits behind it; a truly
+    /// empty datagram still yields its (empty) PayloadData.
     /// </summary>
-    public byte[]? UdpPayload => Udp?.PayloadData ?? Udp?.PayloadPacket?.Bytes;
+    private static byte[]? ReadUdpPayload(UdpPacket? udp)
+    {
+        if (udp is null)
+            return null;
+        var data = udp.PayloadData;
+        if (data is { Length: > 0 })
+            return data;
+        return udp.PayloadPacket?.Bytes ?? data;
+    }
 }
